ActionData caches the Region objects it resolves, and while a region is cached its stored ID is never consulted again. If the game board is rebuilt or replaced, existing actions keep pointing at regions from the old board. There is no way to make them look their regions up again by ID. We want that, so queued and replayed moves stay bound to the live board.

The TargetRegion and SourceRegion getters only call getRegionIfAvailable when the cached field is null. After one successful lookup, or once a region has been passed to a constructor or setter, the cached reference is kept for good. The full region IDs also go stale: the setters only ever write them to reset them to FullRegionID.InvalidID on null, and only GetObjectData refreshes them from the current regions just before writing. So if GameState ends up with a new Board while ActionData objects survive, they keep returning Region objects from the old board. Callers such as the achievements code, the AI helper and the gameplay controller read TargetRegion.RegionView or SourceRegion on these objects directly, so a stale reference would feed them the wrong region.

What I want is an explicit way to re-bind an action: capture the IDs of the regions it currently holds, then clear the cached references so the next read resolves them against whatever board GameState holds. The code already contains the ID-capturing half, the block inside GetObjectData that copies TargetRegion.GetFullRegionID() and SourceRegion.GetFullRegionID() into the ID fields. I will move that block into a private helper and call it from both GetObjectData and a new public RebindRegions method. Serialization then behaves exactly as before: same keys, same values, same order. I rejected making the setters store the ID eagerly. That would change when GetFullRegionID is called for every construction and copy, and it would still not fix references that were already resolved.

Edge cases. The helper reads through the public getters, as the old block did. If a region was never resolved but its ID is valid, the getter resolves it first, and the ID is rewritten to the same value. If a region is null and its ID is invalid, nothing is written. RebindRegions then sets the private fields to null directly rather than through the setters, because the setters would reset the IDs to FullRegionID.InvalidID on null, and that would defeat the purpose. If no GameState exists at the time of the next read, getRegionIfAvailable returns null and the ID is kept, so the lookup is retried on later reads, which matches the documented lazy behaviour. The doc comment on the properties says the ID is only updated at serialization, so it has to mention the rebind too.

Example: new ActionData(r, null, 3) where r's full ID is X. Today fullTargetRegionID stays InvalidID, and TargetRegion keeps returning r even after the board is swapped. With the change, RebindRegions stores X and drops r. The next TargetRegion read returns gs.Board.GetRegion(X) from the current board, and SourceRegion stays null because its ID remains invalid. For an action created by deserialization and never read, rebinding resolves it against the current board, stores the same IDs and clears the cache. The next read then resolves again, with the same outcome as today.

A test should build an action on one board, replace the GameState board with a fresh one, call RebindRegions and check that TargetRegion is now the new board's region with the same full ID. It should also check that a null source stays null, and that GetObjectData still writes the same four values.

@@ -56,7 +56,8 @@
 
     /// <summary>
     /// While unset, each read retries the lookup by stored ID. Setting null also drops the ID;
-    /// setting a region does not update the ID until serialization.
+    /// setting a region does not update the ID until serialization or RebindRegions, which also
+    /// clears the cached regions so they are looked up again on the current board.
     /// </summary>
     public Region TargetRegion {
         get {
@@ -92,14 +93,31 @@
         info.AddValue("Decision", Decision, typeof(bool));
         // IDs are refreshed from the current regions just before writing, because the setters
         // never store them.
+        storeCurrentRegionIDs();
+        info.AddValue("TargetRegionID", fullTargetRegionID,typeof(FullRegionID));
+        info.AddValue("SourceRegionID", fullSourceRegionID,typeof(FullRegionID));
+    }
+
+    /// <summary>
+    /// Drops the cached region references, keeping their IDs, so that the next read resolves
+    /// them against the board of the current GameState. Call this after the board is rebuilt.
+    /// </summary>
+    public void RebindRegions() {
+        storeCurrentRegionIDs();
+        targetRegion = null;
+        sourceRegion = null;
+    }
+
+    /// <summary>
+    /// Copies the IDs of the current regions into the stored IDs; unset regions keep their ID.
+    /// </summary>
+    private void storeCurrentRegionIDs() {
         if (TargetRegion != null) {
             fullTargetRegionID = TargetRegion.GetFullRegionID();
         }
         if (SourceRegion != null) {
             fullSourceRegionID = SourceRegion.GetFullRegionID();
         }
-        info.AddValue("TargetRegionID", fullTargetRegionID,typeof(FullRegionID));
-        info.AddValue("SourceRegionID", fullSourceRegionID,typeof(FullRegionID));
     }
 
     /// <summary>
